Moving the selection in an outline view with the next/previous row helpers always stops at the ends: on the last row "next" keeps the last row selected, and on the first row "previous" keeps row 0. Some lists, such as quick pickers cycled with the keyboard, should instead continue from the other end. Callers should be able to opt in to wrap-around so that next on the last row goes to the first row and previous on the first row goes to the last. The default behaviour must stay as it is for every existing caller.

SelectNextRow and SelectPreviousRow both start the same way. They return early for a null view or an empty one, optionally make the view first responder, and pick an end row when nothing is selected: row 0 for next, the last row for previous. After that they work out a new row with a clamping ternary. Next keeps SelectedRow when it equals RowCount - 1 and otherwise adds one. Previous keeps 0 when SelectedRow is 0 and otherwise subtracts one. The chosen row goes to SelectRow together with isGoingToMoveUpValue and is then scrolled into view.

Because clamping is built into that ternary, a caller that wants the selection to cycle has no clean option. It would have to repeat the end-of-list test before calling the helper, or skip the helper and redo the first-responder and scrolling work itself. Wrapping belongs with the row arithmetic that already lives in these two methods.

I'll add a trailing optional bool, wrapAround, to both methods, defaulting to false. Putting it last with a default means every existing call, positional or named, still compiles and still clamps. I'm not making wrapping the default, because the current comments describe clamping as intended behaviour. Ordinary arrow-key style navigation probably depends on it, and a list silently jumping from bottom to top would surprise those users.

For the computation I'm replacing each ternary with a small if/else chain, since there are now three outcomes instead of two. In SelectNextRow the test stays exactly the original comparison, turned around: if SelectedRow is not RowCount - 1 the row moves down one. Otherwise the row becomes 0 when wrapping and stays where it is when not. SelectPreviousRow mirrors this: if SelectedRow is not 0 it moves up one, otherwise it becomes RowCount - 1 when wrapping and stays 0 when not. Keeping the same equality tests means the non-wrapping results match the old ternaries for every value, including unusual ones. I considered rewriting the test as less-than-last-row, but that would quietly change what happens for a SelectedRow beyond the last row, which the old code sent to SelectedRow + 1.

Here are concrete values. With 5 rows and row 4 selected, SelectNextRow now selects and scrolls to row 4. With wrapAround it selects and scrolls to row 0. With row 2 selected, both give row 3. With 5 rows and row 0 selected, SelectPreviousRow gives 0 today and 4 with wrapAround, while row 3 gives 2 either way.

Some edge cases. With a single row, wrapping in either direction resolves to row 0, the same row as before, so nothing changes visibly. The no-selection branch is untouched: it already picks the natural starting end and returns before the new logic runs, so wrapAround has no effect there. The empty-view guard still returns before anything, so RowCount - 1 is never -1 in the wrapping branch. One thing callers should know: when isGoingToMoveUpValue is true the selection is extended rather than replaced. Wrapping then adds a row at the opposite end and leaves a non-contiguous selection. I'll leave that combination to the caller instead of forbidding it.

The existing comments in both methods describe only clamping and would become false, so I'm rewriting them to cover the wrap case. That includes the worked example in SelectNextRow, where row 4 of 5 now either stays 4 or moves to 0. The SelectNextRow summary gains a sentence about the new option, and SelectPreviousRow gets a summary of its own, since it has none and the option needs describing there too.

Tests should pin down the following, for a view with several rows. Next from the last row without wrapping stays on the last row, and with wrapping selects and scrolls to row 0. Previous from row 0 stays at 0 without wrapping and goes to the last row with wrapping. Middle rows move by one regardless of the flag. The no-selection paths still pick row 0 and the last row respectively. A one-row view stays on row 0 in all four combinations.

@@ -415,9 +415,10 @@
 
         /// <summary>
         /// Passing isGoingToMoveUpValue as SelectRow's second argument decides whether the
-        /// selection is extended. With no selection, row 0 is chosen.
-        /// </summary>
-        public static void SelectNextRow (this NSOutlineView outlineView, bool isGoingToMoveUpValue = false, bool makeFirstResponder = false)
+        /// selection is extended. With no selection, row 0 is chosen. With wrapAround, moving
+        /// past the last row continues at row 0 instead of keeping the last row selected.
+        /// </summary>
+        public static void SelectNextRow (this NSOutlineView outlineView, bool isGoingToMoveUpValue = false, bool makeFirstResponder = false, bool wrapAround = false)
         {
             if (outlineView == null || outlineView.RowCount <= 0)
                 return;
@@ -435,13 +436,26 @@
                 return;
             }
 
-            // The last row stays selected; with 5 rows, row 2 moves to 3 and row 4 stays 4.
-            int newRow = outlineView.SelectedRow == outlineView.RowCount - 1 ? (int)outlineView.SelectedRow : (int)outlineView.SelectedRow + 1;
+            // The last row stays selected unless wrapAround is set, in which case row 0 follows
+            // it; with 5 rows, row 2 moves to 3 and row 4 stays 4, or moves to 0 when wrapping.
+            int newRow;
+
+            if (outlineView.SelectedRow != outlineView.RowCount - 1)
+                newRow = (int)outlineView.SelectedRow + 1;
+            else if (wrapAround)
+                newRow = 0;
+            else
+                newRow = (int)outlineView.SelectedRow;
+
             outlineView.SelectRow (newRow, isGoingToMoveUpValue);
             outlineView.ScrollRowToVisible (newRow);
         }
 
-        public static void SelectPreviousRow (this NSOutlineView outlineView, bool isGoingToMoveUpValue = false, bool makeFirstResponder = false)
+        /// <summary>
+        /// Moves the selection up one row. With wrapAround, moving up from row 0 continues at the
+        /// last row instead of keeping row 0 selected.
+        /// </summary>
+        public static void SelectPreviousRow (this NSOutlineView outlineView, bool isGoingToMoveUpValue = false, bool makeFirstResponder = false, bool wrapAround = false)
         {
             if (outlineView == null || outlineView.RowCount <= 0)
                 return;
@@ -460,8 +474,16 @@
                 return;
             }
 
-            // Row 0 stays selected; otherwise the selection moves up one row.
-            int newRow = outlineView.SelectedRow == 0 ? 0 : (int)outlineView.SelectedRow - 1;
+            // Row 0 stays selected unless wrapAround is set, in which case the last row follows
+            // it; otherwise the selection moves up one row.
+            int newRow;
+
+            if (outlineView.SelectedRow != 0)
+                newRow = (int)outlineView.SelectedRow - 1;
+            else if (wrapAround)
+                newRow = (int)outlineView.RowCount - 1;
+            else
+                newRow = 0;
 
             outlineView.SelectRow (newRow, isGoingToMoveUpValue);
             outlineView.ScrollRowToVisible (newRow);
